The vault ignores the crash. The `Crash` clip is assigned in the inspector but never played. If the player collides while the door is open, the door and lock tweens keep running and the coroutine still asks for the next animation after game over.

The close step also forces the door and lock back to hard-coded zero rotations, whatever their starting pose. And the busy flag is cleared while the door is still closing.

Wanted:
- On collision, the vault drops any animation in progress, bursts open and plays its crash sound.
- Normal animations return to the real resting pose.

Today the vault's character behaviour has three pieces. An idle-sound loop driven by `Invoke("CharacterSound", ...)`. An open-and-close animation in the `CharacterAnim` coroutine. A `PlayerCollided` handler that cancels the idle loop and stops the voice 0.3 s later. The class declares `Crash` and `CrowdPass` clips, but no line plays either of them. The crash moment has no vault-specific reaction at all, even though a clip for it is already wired up.

The animation coroutine never looks at whether the game is still running. It waits 0.5 s and starts the lock spin, with three 0.3 s YoyoInverse loops ending on +270. It queues the door swing with a 1 s delay. It then waits 2 s and tweens both parts back. Finally it clears `IsAnimPlaying` and sends `ScheduleNextAnim` to `tk2dCamera.Instance`.

If `PlayerCollided` fires in the middle of that, nothing stops it. Take a crash 1.2 s into the coroutine. The delayed door tween still starts at 1.5 s and swings to 260. At 2.5 s both parts close again. Then the next animation is scheduled even though the round is over.

The close step has its own weakness. The door goes to `Quaternion.Euler(0, 0, 0)` in local rotation. The lock goes to `new Vector3(0, 0, 0)` in world rotation. If the lock's rest pose is not world zero, for example because the vault model or its parent is rotated, the lock ends the first animation in a different pose than it started in. It keeps that pose from then on. The same is true of the door if its local rest rotation is not zero.

I want to capture `Door.localRotation` and `Lock.localRotation` once in `Start`. The close step then returns to those values in local space. The opening tweens stay exactly as they are: the lock's +270 relative world spin and the door's swing to 260. The only difference is that "closed" now means "as the scene placed it" rather than "zero". For a vault placed at zero this behaves exactly as before.

The flag timing is a smaller issue, and the existing comment already admits it: `IsAnimPlaying` is cleared while the closing tweens still have 0.3 s to run. `CharacterSound` only plays an idle clip when `IsAnimPlaying` is false. So an idle clip can start while the door is visibly still swinging shut. Waiting those 0.3 s before clearing the flag costs nothing, because the coroutine is already time-based. The comment then needs to say the wait is for the closing tweens, not that the flag is cleared early.

For the crash reaction I considered stopping the coroutine from `PlayerCollided` with `StopCoroutine`. That only works if the coroutine was started by name from this component. `CharacterAnim` is probably started from outside, through the camera's scheduling, and I do not want to rely on how. A private `IsCrashed` flag is more robust. The coroutine checks it at the start and again after each wait. When it is set, the coroutine clears `IsAnimPlaying` and leaves without touching the door or lock. On its normal exit it skips `ScheduleNextAnim` once the vault has crashed. I also thought about checking `Player.IsGameOver` instead. But that is owned elsewhere and its timing relative to `PlayerCollided` is something I would still have to check. The local flag is set in the same call that starts the crash reaction, so the two can never disagree.

Tweens that are already running are a separate problem from the coroutine. A door tween queued with a 1 s delay fires even if the coroutine has exited. So `PlayerCollided` calls `HOTween.Kill(Door)` and `HOTween.Kill(Lock)` before starting the crash pose. Otherwise the queued door tween would fight the crash swing.

The crash pose itself is kept simple and in the same style as the existing tweens. The door is thrown to the same open angle, 260 on Y, with `EaseType.EaseOutBounce`, so it reads as knocked open rather than opened. The lock gets a relative +360 spin on Z in world rotation, the same property and relative mode the idle animation uses. I put this in a small `PlayCrashAnim` method called from `PlayerCollided`. A second collision call is guarded by `IsCrashed`, so the pose is not restarted. The existing `CancelInvoke` and the `StopBGSound` invoke still run every time, as now.

For the sound, the obvious spot is `PlayerCollided`. But `StopBGSound` sends `StopVoice` 0.3 s later. `PlayCharSound` is probably routed through the same voice channel as the idle clips, so a crash clip started at collision would likely be cut off. Playing `Crash` through `PlayCharSound` inside `StopBGSound`, right after `StopVoice`, sidesteps that. The voice is cleared first, then the crash clip plays. `PlayCharSound` is already sent with an `AudioClip` argument elsewhere in this class, so the call shape is known to work. `CrowdPass` stays unused, since nothing here tells me when a crowd passes.

Two cases show the difference. First, the crash at 1.2 s from above. Now the collision sets `IsCrashed`, kills the pending door tween and the running lock loop, and bursts the door open with a bounce. At 0.3 s after the collision the voice stops and `Crash` plays. At 2.5 s into the coroutine the check finds `IsCrashed`, clears `IsAnimPlaying` and exits, with no close tweens and no `ScheduleNextAnim`. Second, an uninterrupted animation. Opening is unchanged. At 2.5 s the parts tween back to their captured rest rotations over 0.3 s. `IsAnimPlaying` goes false at 2.8 s instead of 2.5 s, and then the next animation is scheduled as before.

A test should pin down three things. A crash during the 0.5 s pre-wait means the door and lock never move from the crash pose afterwards. A crash during the open phase leaves no close tween running and sends no `ScheduleNextAnim`. A normal run ends with `Door.localRotation` and `Lock.localRotation` equal to their values at `Start`, with `IsAnimPlaying` still true until the close tweens are done. I'd also check that a second `PlayerCollided` call does not restart the crash tweens.

@@ -13,6 +13,11 @@
 	public Transform Lock;
 
     private bool IsAnimPlaying;
+    // Set on the first collision; from then on the vault stays in its crash pose.
+    private bool IsCrashed;
+    // Resting local rotations captured at start, so every animation closes back to them.
+    private Quaternion DoorRestRotation;
+    private Quaternion LockRestRotation;
 
 	private Gameplay gp;
     private SoundManager SM;
@@ -39,6 +44,9 @@
         gp.R2LLightAngle.intensity = 0.55f;
 
         SM.PlayerCamLookSound = Look;
+
+        DoorRestRotation = Door.localRotation;
+        LockRestRotation = Lock.localRotation;
     }
 
 
@@ -74,9 +82,19 @@
 
     IEnumerator CharacterAnim()
 	{
+        // No idle animation once the vault has been knocked into its crash pose.
+        if (IsCrashed)
+        {
+            yield break;
+        }
         IsAnimPlaying = true;
 
         yield return new WaitForSeconds(0.5f);
+        if (IsCrashed)
+        {
+            IsAnimPlaying = false;
+            yield break;
+        }
         // Rotates the lock by 270 on Z relative to its world rotation. Three YoyoInverse loops of
         // 0.3 s end on an odd pass, so it finishes at +270 after 0.9 s.
         HOTween.To(Lock, 0.3f, new TweenParms().Prop("rotation", new Vector3(0,0,270), true).Ease(EaseType.Linear).Loops(3, LoopType.YoyoInverse));
@@ -85,27 +103,55 @@
         HOTween.To(Door, 0.3f, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 260, 0), false).Ease(EaseType.EaseOutCubic).Delay(1f));
 
 		yield return new WaitForSeconds(2f);
-        // At 2.5 s both parts go back to zero: the door in local rotation, the lock in world
-        // rotation.
-        HOTween.To(Door, 0.3f, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 0, 0), false).Ease(EaseType.Linear));
-        HOTween.To(Lock, 0.3f, new TweenParms().Prop("rotation", new Vector3(0, 0, 0), false).Ease(EaseType.Linear));
+        if (IsCrashed)
+        {
+            // The crash reaction has already taken over the door and lock.
+            IsAnimPlaying = false;
+            yield break;
+        }
+        // At 2.5 s both parts go back to the rest pose captured in Start, in local rotation.
+        HOTween.To(Door, 0.3f, new TweenParms().Prop("localRotation", DoorRestRotation, false).Ease(EaseType.Linear));
+        HOTween.To(Lock, 0.3f, new TweenParms().Prop("localRotation", LockRestRotation, false).Ease(EaseType.Linear));
 
-        // Cleared while the closing tweens still have 0.3 s left to run.
+        // Cleared only after the 0.3 s closing tweens have finished.
+        yield return new WaitForSeconds(0.3f);
         IsAnimPlaying = false;
-        //schedule next anim
-        tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
+        if (!IsCrashed)
+        {
+            //schedule next anim
+            tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
+        }
     }
 	
 	void PlayerCollided()
 	{
 		// Stops the idle loop on collision, so no idle clip is scheduled after the crash.
 		CancelInvoke("CharacterSound");
+		if (!IsCrashed)
+		{
+			IsCrashed = true;
+			// Running or delayed open/close tweens would fight the crash pose, so drop them first.
+			HOTween.Kill(Door);
+			HOTween.Kill(Lock);
+			PlayCrashAnim();
+		}
 		Invoke("StopBGSound", 0.3f);
 	}
 	
 	void StopBGSound()
 	{
         SM.SendMessage("StopVoice");
+        // The crash clip follows once the voice channel has been cleared.
+        SM.SendMessage("PlayCharSound", Crash);
+	}
+
+	/// <summary>
+	/// Crash pose: the door is knocked open and the lock spins one turn.
+	/// </summary>
+	void PlayCrashAnim()
+	{
+        HOTween.To(Door, 0.4f, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 260, 0), false).Ease(EaseType.EaseOutBounce));
+        HOTween.To(Lock, 0.6f, new TweenParms().Prop("rotation", new Vector3(0, 0, 360), true).Ease(EaseType.EaseOutCubic));
 	}
 	
 }
